The channel captions beside the stimulation graphs work as all or nothing. As soon as any one of the four sample lists holds data, every configured channel gets its caption, including channels that have not recorded a single sample. A reader then sees a label beside a strip with nothing in it and may take it for a recorded channel.

Please add an opt-in setting, usable from markup, that shows a caption only for channels whose own list has samples. The remaining captions must keep their present positions, and the default behaviour must stay as it is.

The decision to draw captions is taken once for the whole element. AllStimsAreEmpty walks the four Stim properties and returns false at the first list with at least one sample. The loop in OnRender then fetches a text for every entry in channels and never asks about that channel's own data. The documentation on Stim1 says the same: the list is used only to decide whether any captions are drawn. So the data needed for a finer decision is already bound to the element, but it is reduced to one yes or no.

Take an instance whose channels array is 1, 2, 3, where Stim1 holds 50 samples and Stim2 and Stim3 are empty. AllStimsAreEmpty returns false on Stim1, and the loop creates text for Ch1, Ch2 and Ch3 alike. With the new setting on, j = 0 finds samples and goes on to its text, while j = 1 and j = 2 find empty lists and are passed over. With the setting off, the extra condition is false before any list is looked at, and all three texts are created as today.

I want this to be a choice and not a new rule. Labelling every configured channel is a reasonable default, because it tells the reader which strips are reserved before the data arrives, and existing screens probably count on it. A boolean dependency property called HideEmptyChannels, false by default, fits best: the element already exposes its inputs that way, it can be set or bound in markup, and ValuesChangedCallback gives it a repaint when it changes.

The obvious alternative is to leave the control alone and have callers pass only the channels that have data. GraphHelper already calls the SetupStim overloads with a stimulation count and calls ClearStim on both instances, so there is a natural spot for it. But OnRender divides the height evenly among the numbers in channels, so dropping a number would make the remaining strips taller and move their captions. It would also force callers to follow every list for its first sample, which this element does already for its own repainting.

That is also why an empty channel is skipped inside the loop and not filtered out beforehand. The index j still advances, so each remaining caption keeps its strip. The worked example in the comment there stays valid: with a height of 400, a strip of 100, j = 1 and a text height of 18, the caption sits at 241 whether or not the channel at j = 0 was skipped. An empty channel leaves a gap in the labels, which matches a graph that probably keeps its empty strip too.

To ask about one channel I need the emptiness test on its own, so I move it out of AllStimsAreEmpty into a small method, StimIsEmpty, that takes a single property. The scan then calls it and returns false as soon as it gets a negative answer. The logic is only turned around: a list that was not null with a count above zero used to end the scan, and now a list that is null or has a count of zero is empty. One definition keeps the overall check and the per-channel check from drifting apart.

The Stims array gets a second role from this. Until now its order was irrelevant, and its comment says so. Once OnRender looks up an entry by channel number minus one, the order has to match Channels, or a caption would follow another channel's data. The array is already in the order Stim1 to Stim4, so only the comment has to change. The notes on Stim1 and in the header also need a correction, since the lists now do more than switch the captions on or off together.

Repainting needs no new subscription. The Stim properties are registered with CollectionChangedCallback, which is documented as moving the change subscription to the new list, so a caption should appear with its channel's first sample and go away when that list is cleared. A list that raises no change events would show its caption only at the next repaint from another cause; that limit probably applies to today's overall check as well. A property with no list at all counts as empty, so its caption is hidden when the setting is on.

Tests should pin down the default first: with one filled list and three configured channels, all three captions are drawn. With the setting on, only the filled channel gets one, at the same height as before. A case where only Stim2 has data is worth having, because it would expose a mix-up in the indexing that a Stim1 case could miss. Another should add a first sample to an empty list and expect the caption to appear.

The cost is one read of the setting per configured channel on each repaint that gets as far as the loop, plus one list read and one count per channel while the setting is on. Nothing public changes its name or signature, so the calls from GraphHelper compile as they are and, with the default left in place, get the same captions.

@@ -5,7 +5,8 @@
  * to list change events so that newly added samples trigger a repaint. The SetupStim overloads
  * fill the channels array with one-based channel numbers, and the static overload splits them
  * between two instances. OnRender then divides the height below the top padding evenly among those
- * numbers and centres one caption in each strip, from the bottom up.
+ * numbers and centres one caption in each strip, from the bottom up. With HideEmptyChannels set,
+ * a strip whose own sample list is empty keeps its place but gets no caption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Sample list for channel 1, used only to decide whether any captions are drawn. Its
+        /// Sample list for channel 1. It counts towards the decision whether any captions are
+        /// drawn, and with HideEmptyChannels set it also decides about the channel 1 caption. Its
         /// callback moves the change subscription from the old list to the new one.
         /// </summary>
         public static readonly DependencyProperty Stim1Property =
@@ -114,12 +116,27 @@
         };
 
         /// <summary>
-        /// AllStimsAreEmpty scans this array, so all four lists count equally and their order does
-        /// not matter.
+        /// AllStimsAreEmpty scans this array, and all four lists count equally there. OnRender
+        /// indexes it by channel number minus one, so its order must match that of Channels.
         /// </summary>
         private static DependencyProperty[] Stims = new [] {
             Stim1Property, Stim2Property, Stim3Property, Stim4Property
         };
+
+        /// <summary>
+        /// When true, a channel gets its caption only while its own sample list holds data. When
+        /// false, the default, data in any of the four lists brings up the captions of all
+        /// channels that this instance shows.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyChannelsProperty =
+            DependencyProperty.Register(nameof(HideEmptyChannels), typeof(bool), typeof(StimCaptions),
+                new UIPropertyMetadata(false, ValuesChangedCallback));
+
+        public bool HideEmptyChannels
+        {
+            get { return (bool)GetValue(HideEmptyChannelsProperty); }
+            set { SetValue(HideEmptyChannelsProperty, value); }
+        }
 
         public StimCaptions()
         {
@@ -166,7 +183,16 @@
 
             for(var j = 0; j < this.channels.Length; j++)
             {
-                var formatedText = this.CreateFormattedText((string)GetValue(Channels[channels[j] - 1]));
+                var channelIndex = channels[j] - 1;
+
+                // Only the caption is left out. The strip stays reserved, so the captions of the
+                // other channels do not move when this one is skipped.
+                if(this.HideEmptyChannels && this.StimIsEmpty(Stims[channelIndex]))
+                {
+                    continue;
+                }
+
+                var formatedText = this.CreateFormattedText((string)GetValue(Channels[channelIndex]));
                 // The text is centred vertically in strip j, counted from the bottom. With h =
                 // 400, a strip of 100, j = 1 and a text height of 18, y = 400 - 100 - 50 - 9 =
                 // 241.
@@ -278,8 +304,7 @@
                     continue;
                 }
                 
-                var stimValue = GetValue(stim) as IList<Sample>;
-                if(stimValue != null && stimValue.Count > 0)
+                if(!this.StimIsEmpty(stim))
                 {
                     return false;
                 }
@@ -288,6 +313,16 @@
         }
 
         /// <summary>
+        /// Tells whether the list held by one Stim property has no samples. A property without a
+        /// list counts as empty.
+        /// </summary>
+        private bool StimIsEmpty(DependencyProperty stim)
+        {
+            var stimValue = GetValue(stim) as IList<Sample>;
+            return stimValue == null || stimValue.Count == 0;
+        }
+
+        /// <summary>
         /// Repaints on every change to a bound list, including a clear, so captions disappear once
         /// all lists are empty again.
         /// </summary>
